Once the player fish has been set moving with a strong push of the stick, it keeps swimming for good. Letting go of the stick has no effect, so a player cannot hold position. Please make it possible to choose, per fish in the inspector, that the fish halts when the stick is let go and sets off again on the next strong push. Fish without that choice must behave as they do today.

While a fight is on and the fish is alive, the tick callback reads both axes every time, but it uses them only while `isMove` is false. The first reading whose absolute value is above 0.5 on either axis sets the flag, and that tick returns. From then on the block is skipped, and nothing in the tick looks at `h` or `v` again. The stick then only steers, and the header says the same: each tick turns the fish and pushes it forward. Continuous swimming looks like a deliberate design, so I want halting to be an option and not a new rule.

The values needed to notice a release are already in hand, so the natural place for the check is right after the arming block. If the option is on and both axes are at or below a small threshold, I clear `isMove` and return. That reuses the existing armed state: the halted fish is simply waiting for a strong push again, under the same 0.5 rule. The alternative of scaling speed by how far the stick is pushed would change the feel of all movement, which is more than is wanted here. Clearing `dir` would not help either, because a zero direction still yields an angle to turn toward and does nothing about forward motion.

The release threshold has to be lower than the starting one, or a thumb hovering near 0.5 would make the fish stutter. I default it to 0.1 and limit it in the inspector to the range 0 to 0.5. Even at the top of that range the two conditions cannot both hold, since starting needs more than 0.5 and halting needs both axes at or below the threshold. The comparison includes equality, so a threshold of 0 still catches a stick resting exactly at zero.

Take a fish started with `h` = 0.8 and `v` = 0, then released so both read 0. Today `isMove` stays true and the tick carries on into turning and moving. With the option on, that tick clears the flag and returns before either happens. If the stick only eases back to `h` = 0.3, the fish keeps swimming in both cases, because 0.3 is above 0.1; the same 0.3 would not start a halted fish. With the option off, the release check short-circuits and the flag stays set as it does now.

One detail concerns resuming. Something else, such as a collision, could turn the fish while it waits, and `fishQuaternion` would then hold a stale rotation and cause a snap. So with the option on, the arming tick takes the current rotation as the turning start. I leave that out when the option is off, to keep the present result exact. A test should pin down the halt at zero, the continued swim at 0.3, the restart above 0.5, and unchanged swimming by default. Whether the rigidbody drifts after the last move probably depends on its body type, and that still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Steers the fish from a joystick. `Move` only stores the normalized stick direction. The per-tick
  * callback does nothing until a fight is on, the fish is alive and the stick has once passed 0.5
  * on either axis. From then on, each tick turns the fish toward the stored direction and pushes it
- * forward along its own up axis at `fishSpeed`.
+ * forward along its own up axis at `fishSpeed`. With `stopOnRelease` on, letting go of the stick
+ * halts the fish until the stick passes 0.5 again.
  */
 using UnityEngine;
 // 玩家鱼  控制移动脚本
@@ -28,6 +29,16 @@
     // 鱼移动 速度
     [HideInInspector]
     public  float moveSpeed = 3f;
+
+    // 松开摇杆时 是否停止移动 (默认 继续移动)
+    [SerializeField]
+    private bool stopOnRelease = false;
+
+    // 两个轴都不超过这个值 就算松开摇杆
+    // Kept at or below the 0.5 needed to start, so the fish cannot flicker between the two states.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float releaseThreshold = 0.1f;
 
     // 玩家鱼的 脚本
     private FightFish fightFish;
@@ -88,14 +99,29 @@
         float h =  ETCInput.GetAxis("Horizontal");
         float v = ETCInput.GetAxis("Vertical");
 
-        // Once armed, `isMove` stays true and `h`/`v` are no longer read. Forward motion then goes
-        // on without the stick, which only steers. The arming tick itself returns without moving.
+        // Once armed, `isMove` stays true unless `stopOnRelease` is on. Without that option forward
+        // motion goes on without the stick, which only steers. The arming tick itself returns
+        // without moving.
         if(!isMove)
         {
             if (Mathf.Abs(h) > 0.5f || Mathf.Abs(v) > 0.5f)
             {
                 isMove = true;
+
+                // The fish may have been turned while it waited, so turning starts from where it
+                // faces now.
+                if (stopOnRelease)
+                {
+                    fishQuaternion = transform.rotation;
+                }
             }
+            return;
+        }
+
+        // 松开摇杆 停止移动 等待下一次推动
+        if (stopOnRelease && Mathf.Abs(h) <= releaseThreshold && Mathf.Abs(v) <= releaseThreshold)
+        {
+            isMove = false;
             return;
         }
 
